The area selector is mouse-only. Once a rectangle is drawn, the only way to fix it is to drag a new one from scratch, and getting an exact edge by hand is fiddly. Users should be able to nudge the finished selection with the arrow keys, with Shift for bigger steps and Ctrl to resize. Enter should confirm. The selection must also never reach past the chosen screen: a drag continued onto a neighbouring monitor currently yields a recorded area partly off that screen.

The window works in two phases. A mouse press on `Surface` records `start` and captures the mouse. Each move rebuilds `selection` from the two corners and redraws the hole, the outline and the size label. On release, `OnUp` shows the `Actions` bar if both sides are at least 40 DIPs. `OnConfirm` then turns the DIP rectangle into physical pixels. The only key the window listens for is Escape, through a plain `KeyDown` handler. Once a selection is finished, the next press starts a fresh drag, so there is no way to refine it. For an exact area, say one lined up with a video player's edge, the user has to keep redrawing.

There is a second problem in `OnMove`. `Surface.CaptureMouse()` means moves keep arriving when the pointer leaves the window. The window covers exactly one screen, so on a multi-monitor setup the pointer can carry on onto the neighbouring monitor. `e.GetPosition(Surface)` then returns coordinates past `ActualWidth`, or negative ones. Take a 1920-DIP-wide window at scale 1.0, a drag from X = 1800 and a release at X = 2100 on the next monitor. That gives a 300-DIP-wide selection. `OnConfirm` returns X = 1800 and width 300, which ends 180 pixels beyond the right edge of the screen the caller asked about. The keyboard feature also needs the selection to stay inside the window, so that clamping always has a valid range. I fix both together.

The redraw code in `OnMove` and the button placement in `OnUp` are exactly what a key press has to repeat. I pull them out into `ShowSelection(WpfRect)` and `PlaceActions()`. `OnMove` clamps the pointer and passes the new rectangle to `ShowSelection`. `OnUp` keeps its size test and calls `PlaceActions`. The bodies are unchanged, so mouse behaviour stays the same apart from the clamp. The size label is still computed from `Screens.Scale(this)` and placed at most 24 DIPs above the selection, and the buttons still sit 10 DIPs below it, or pulled up from the window bottom.

The 40-DIP threshold becomes a constant, `MinSide`, because two places now use it. `OnUp` decides whether Record is offered, and resizing must not shrink the area below that size. If it could, the user could shrink a selection until the buttons would have been refused, and Enter would still confirm it. The comment in `OnUp` about the 40 × 40 guarantee is updated to use the constant. It also now says that both the buttons and Enter are reachable only while `Actions` is shown.

For the keys, the handler moves from `KeyDown` to `PreviewKeyDown`. Arrow keys are used by WPF for directional focus movement, and Enter can click a focused button. A bubbling handler on the window might never see them. The tunnelling preview event reaches the window first. Escape still calls `Finish(null)` as before, whatever has focus. The comment in the `Loaded` handler that explains `Activate` and `Focus` is reworded to match.

The other keys only act when it makes sense. They are ignored while `start` is set, so a key pressed mid-drag cannot fight the mouse. They are ignored while `Actions` is collapsed, which is the case before the first drag, during a new drag, and after a drag that was too small. They are also ignored while keyboard focus is inside `Actions`. A user who tabs to the Cancel button and presses Enter expects Cancel, not Record, so focused buttons keep their usual keys. When those checks pass, Enter calls `OnConfirm`, so the result is built by exactly the same truncating conversion as a click on Record.

The arrows map to a one-DIP step, or ten DIPs with Shift. Without Ctrl the whole rectangle moves, with X held between 0 and `ActualWidth - Width`, and likewise for Y. With Ctrl the bottom-right corner moves instead: the width is held between `MinSide` and `ActualWidth - X`, and likewise the height. After each step the selection is redrawn and the buttons are placed again. The size label therefore updates live, which is the easiest way to hit an exact pixel size.

I considered stepping by one physical pixel, that is 1/scale DIPs. At 150% a DIP step moves the recorded edge by 1 or 2 pixels. But `OnConfirm` truncates, and fractional DIP positions multiplied back can land a hair under a whole pixel, so a "one pixel" step would sometimes move nothing. DIP steps are predictable, and the label shows the resulting pixel size anyway. I also considered letting a press inside the selection move it by mouse. Whether that press even reaches `Surface` depends on how the outline element sits in the XAML, which I would have to check first. The keyboard path has no such dependency.

I use `Math.Max`/`Math.Min` rather than `Math.Clamp`, matching the existing `Math.Max(0, selection.Y - 24)` style. `Math.Clamp` also throws if its bounds cross. With the pointer clamp in place the bounds should never cross: a drag stays inside 0..`ActualWidth` and the selection is at least `MinSide` wide, so `ActualWidth - X` is at least `MinSide`. Even so, the nested min/max degrades quietly instead of throwing inside a key handler. The file writes `System.Windows.Input.MouseEventArgs` in full, which suggests WinForms names are also in scope. So I qualify `System.Windows.Input.KeyEventArgs` too. `Keyboard`, `ModifierKeys` and `Key` have no WinForms twins.

Some examples on a 1920 × 1080 window. With a selection at (100, 50) and size 200 × 100, Right moves it to X = 101, and Shift+Right to X = 110. Ctrl+Left narrows it to 199 wide, and Ctrl+Shift+Up makes it 90 tall. Today none of these keys do anything. At X = 1715 with width 200, Shift+Right gives min(1725, 1720) = 1720, flush with the edge. Repeated Ctrl+Left at width 45 stops at 40. Today the off-monitor drag described above yields width 300. With the clamp it yields 120, ending exactly at the screen edge.

For the caller, `SelectAsync` keeps its signature. It still completes with null on Escape, Cancel or Alt+F4, and with a pixel rectangle relative to the screen's top-left on Record. What changes is that Enter also confirms, and that no returned rectangle extends past the screen. The class summary is reworded to describe the keys.

A test should pin down several things. Arrow steps of 1 and 10 should move and resize the selection. Moves should stop at each of the four edges, and resizes should stop at the right and bottom edges and at the `MinSide` floor. Keys should be ignored before a valid selection exists and during a drag. Enter on a focused Cancel button should still cancel. Enter with the window focused should produce the same rectangle as clicking Record. Finally, a drag whose pointer ends outside the window should be clipped to it.

@@ -11,11 +11,15 @@
 namespace Recap.Views;
 
 /// <summary>
-/// Choose an area of the screen to record. Drag to select, then confirm — or press Escape to
-/// cancel. The returned rectangle is in physical pixels, because capture works in pixels.
+/// Choose an area of the screen to record. Drag to select, adjust with the arrow keys (Shift for
+/// larger steps, Ctrl to resize), then confirm with Record or Enter — or press Escape to cancel.
+/// The returned rectangle is in physical pixels, because capture works in pixels.
 /// </summary>
 public partial class AreaSelectorWindow : Window
 {
+    // The smallest side, in DIPs, that Record accepts and that keyboard resizing allows.
+    private const double MinSide = 40;
+
     private WpfPoint? start;
     private WpfRect selection;
     private readonly TaskCompletionSource<WfRect?> result = new();
@@ -24,11 +28,12 @@
     {
         InitializeComponent();
         SourceInitialized += (_, _) => Native.ExcludeFromCapture(this);
-        KeyDown += (_, e) => { if (e.Key == Key.Escape) Finish(null); };
+        // Preview, so arrow keys and Enter arrive here before WPF spends them on focus movement.
+        PreviewKeyDown += OnKey;
         // Closed some other way (Alt+F4), the selection counts as cancelled, so the caller never waits forever.
         Closed += (_, _) => result.TrySetResult(null);
         // Until Measure runs, DesiredSize is zero, so the hint is measured before centring.
-        // Activate and Focus let Escape reach KeyDown.
+        // Activate and Focus let the keys reach OnKey.
         Loaded += (_, _) =>
         {
             FullRect.Rect = new WpfRect(0, 0, ActualWidth, ActualHeight);
@@ -60,10 +65,17 @@
     {
         if (start is not { } origin || e.LeftButton != MouseButtonState.Pressed) return;
         var point = e.GetPosition(Surface);
+        // The mouse is captured, so on a second monitor the pointer can leave this window. The
+        // corner is held to the window so the area never reaches past the chosen screen.
+        point = new WpfPoint(Math.Max(0, Math.Min(point.X, ActualWidth)), Math.Max(0, Math.Min(point.Y, ActualHeight)));
         // This constructor normalises the corners, so dragging up or left still gives a positive
         // width and height.
-        selection = new WpfRect(origin, point);
+        ShowSelection(new WpfRect(origin, point));
+    }
 
+    private void ShowSelection(WpfRect rect)
+    {
+        selection = rect;
         HoleRect.Rect = selection;
         Selection.Visibility = SizeLabel.Visibility = Visibility.Visible;
         Canvas.SetLeft(Selection, selection.X);
@@ -83,15 +95,66 @@
     {
         Surface.ReleaseMouseCapture();
         start = null;
-        // A drag under 40 DIPs on either side offers no Record button. Record is reachable only
-        // through Actions, so a confirmed area is at least 40 × 40.
-        if (selection.Width < 40 || selection.Height < 40) return;
+        // A drag under MinSide DIPs on either side offers no Record button. Record and Enter work
+        // only while Actions is shown, so a confirmed area is at least MinSide × MinSide.
+        if (selection.Width < MinSide || selection.Height < MinSide) return;
+        PlaceActions();
+    }
+
+    private void PlaceActions()
+    {
         Actions.Visibility = Visibility.Visible;
         Actions.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
         Canvas.SetLeft(Actions, selection.X);
         // The buttons sit 10 DIPs below the selection, but never closer than 10 DIPs to the window
         // bottom.
         Canvas.SetTop(Actions, Math.Min(selection.Bottom + 10, ActualHeight - Actions.DesiredSize.Height - 10));
+    }
+
+    private void OnKey(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape)
+        {
+            Finish(null);
+            e.Handled = true;
+            return;
+        }
+        // Adjusting needs a finished, recordable selection. A focused Record or Cancel button
+        // keeps its own keys, so Enter on Cancel still cancels.
+        if (start is not null || Actions.Visibility != Visibility.Visible || Actions.IsKeyboardFocusWithin) return;
+        if (e.Key == Key.Enter)
+        {
+            OnConfirm(this, e);
+            e.Handled = true;
+            return;
+        }
+        var (dx, dy) = e.Key switch
+        {
+            Key.Left => (-1.0, 0.0),
+            Key.Right => (1.0, 0.0),
+            Key.Up => (0.0, -1.0),
+            Key.Down => (0.0, 1.0),
+            _ => (0.0, 0.0),
+        };
+        if (dx == 0 && dy == 0) return;
+        var step = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? 10 : 1;
+        dx *= step;
+        dy *= step;
+        var rect = selection;
+        if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+        {
+            // Ctrl moves the bottom-right corner: never below MinSide, never past the screen edge.
+            rect.Width = Math.Max(MinSide, Math.Min(rect.Width + dx, ActualWidth - rect.X));
+            rect.Height = Math.Max(MinSide, Math.Min(rect.Height + dy, ActualHeight - rect.Y));
+        }
+        else
+        {
+            rect.X = Math.Max(0, Math.Min(rect.X + dx, ActualWidth - rect.Width));
+            rect.Y = Math.Max(0, Math.Min(rect.Y + dy, ActualHeight - rect.Height));
+        }
+        ShowSelection(rect);
+        PlaceActions();
+        e.Handled = true;
     }
 
     private void OnCancel(object sender, RoutedEventArgs e) => Finish(null);
